The closest-segment search that starts from one segment gives up after expanding three segments in total. At a point with several outgoing segments that limit is used up by the first branches, so whether a position on a later branch is found depends on the order of the links. In loops, part of the limit goes to segments already examined.

The search should look up to three links away on every branch, in each requested direction, without repeating segments. It should still stop early at a good enough match, and existing calls must keep compiling.

The overload of FindClosestSegmentProjection that takes an initialSeg is meant to be the cheap query: look around one segment instead of scanning a whole collection. It keeps a queue, takes the first segment from it, projects the point onto it, projects onto its neighbours and appends every neighbour to the queue. The only limit is maxIter, which starts at 3 and drops by one for each dequeued segment.

That limit counts segments, not distance. On a path without forks the two amount to the same thing for a one-way search, because each dequeued segment adds one neighbour further along. At a junction they differ. The neighbours of initialSeg fill the queue first, two of them get expanded, and the rest are projected onto but never followed.

Take a ForwardOnly search from S, whose end point has SegmentsOut in the order A, B, C, where each of these continues into one more segment, A2, B2 and C2. Let the point lie on the middle of C2 with lateralDim 5, and let none of the other segments be a good enough match. Today the first pass projects onto S, A, B and C, the second onto A again and A2, the third onto B again and B2. Then maxIter is 0 and the method returns the best of those, although C2 passes through the point. If C stood first in the array, C2 would be found. The answer therefore depends on link order, which has nothing to do with geometry.

The queue also has no memory. With a two-way direction, the neighbour of a segment leads straight back to that segment, so it is queued again. Consider two segments A and B that form a loop, searched with BackFirst from A. B is both the incoming and the outgoing neighbour, so the queue becomes A, B, B, and the third pass repeats the second one exactly. That makes nine projections for two segments, and the limit is spent on nothing new.

Raising maxIter is the obvious small remedy, but it only moves the threshold. A junction with more branches would exhaust any fixed segment count, while a plain chain would be searched further than anyone needs. What the search should bound is the number of links between initialSeg and the segment examined, so I make that the limit and process the graph one link at a time.

I choose three links because a ForwardOnly or BackOnly search along an unbranched chain reaches exactly that far now: S expands to the first neighbour, that one to the second, and the second to the third. For two-way searches I considered two links, since in the middle of a chain BackFirst and ForwardFirst currently reach two segments each way. However, a ForwardFirst search from the very first segment of a chain does reach the third one, because nothing precedes it to use up the limit. Two links would lose that case, so three applies everywhere, and the reach never shrinks.

The consequence is that a two-way search in the middle of a chain now looks one segment further on both sides when nothing nearer is good enough. This is a visible difference, and it is the intended one: the same reach in every situation. Callers that depended on the shorter reach are unlikely, but the code that uses this overload should be checked for that.

Early termination matters as much as reach, because it decides which segment wins when several would do. Today the search stops when the closest projection is inside its segment and its HDist is at most lateralDim, and it tests this after initialSeg with its siblings and again after each neighbour set. I keep the test at the same moments. Segments are also first met in the same order as before, since a repeated queue entry can only lead to segments already projected onto. A search that ends early today should therefore end on the same segment afterwards, assuming that projecting the same point twice gives the same result.

The state of the search is the starting point, the allowed lateral distance, the closest projection, the set of reached segments and the current frontier. Passing all of that between static helpers would be clumsy, so I put it in a small private nested class, NearbySearch. The public method then only translates searchDir and runs the loop over links. That translation becomes easier to read as well: the integer called backwards actually holds a number of neighbour sets, so I replace it with goBack, goForward and backFirst, which say directly what each direction does.

Siblings need some care. They are projected onto once, next to initialSeg, and are not queued today. I keep that and deliberately do not enter them in the reached set. In a loop, a sibling can also be reached by following links, and then its own neighbours should still be explored. Marking it early would cut that branch off, at the price of saving a single projection.

A direction that matches no case sets neither goBack nor goForward, so the first call to FollowLinks leaves an empty frontier and the loop ends with initialSeg, plus its siblings if they were requested. That is what the default branch does now. Cycles cannot keep the search running either, because a segment enters the frontier only when the reached set accepts it, and the link limit holds in any case.

The collection scan decides which projection to keep with the same comparison as the local search. I move that comparison into PickCloser and use it in both, so the two queries cannot drift apart in how they rank projections or treat equal ones. The scan's result is not affected: the first projection is still taken unconditionally, and a later one replaces it only when closestSeg > seg held before. The signature of the local overload stays as it is, without an AgentType parameter, because filtering by agent would be a separate change in behaviour.

As for cost, the fork example takes seven projections instead of eight: S, then A, B, C, then A2, B2, C2, where the search stops because C2 satisfies the test. The two-segment loop needs two instead of nine. A dense junction with no good match can need more than today, since all its branches are followed for three links, but that is the work that was wrongly skipped. The reached set and the two lists replace the linked list as per-call allocations, which is probably acceptable for a search this small.

Tests should pin down the fork first: with the point on C2, the result must be C2 for every ordering of A, B and C. A chain should show that the third segment away is considered and the fourth is not, for each of the four directions. The A and B loop should finish and return the closer of the two. I would also test that the Siblings bit without a direction examines only segments sharing PointStart, and that a good enough match on initialSeg wins even when a neighbour is closer.

@@ -1,8 +1,9 @@
 /*
  * Holds a graph of PathPoints joined by PathSegments and keeps a linked list of the segments.
  * Awake rebuilds that list by walking outward from FirstPoint, with an operation marker so that
- * each point adds its segments only once. Closest-segment queries scan either every segment or a
- * small bounded search that starts at one segment. AddPoint and AddSegment create points and
+ * each point adds its segments only once. Closest-segment queries either scan every segment or
+ * search around one segment, following a limited number of links on every branch. AddPoint and
+ * AddSegment create points and
  * links, bump the id counters and append to the list. TryExtendPath raises the static
  * ExtendingPath flag around AddSegment.
  */
@@ -46,6 +47,10 @@
 
 	public static bool ExtendingPath = false;
 
+	// How many links a search around one segment follows away from it. It limits the distance and
+	// not the number of segments, so a junction does not shorten the reach on any of its branches.
+	private const int MaxSearchLinks = 3;
+
 	private void Awake()
 	{
 		if (segments.Count == 0 && FirstPoint != null)
@@ -100,134 +105,86 @@
 				continue;
 			}
 
-			SegProj seg = pseg.FindPointProjection(point);
-			if (closestSeg == null || closestSeg > seg)
-			{
-				closestSeg = seg;
-			}
+			closestSeg = PickCloser(closestSeg, pseg.FindPointProjection(point));
 		}
 
 		return closestSeg;
 	}
 
+	/// <summary>
+	/// Keeps the current closest projection unless the candidate is closer. Closest is null until
+	/// the first candidate has been seen.
+	/// </summary>
+	private static SegProj PickCloser(SegProj closest, SegProj candidate)
+	{
+		return (closest == null || closest > candidate) ? candidate : closest;
+	}
+
+	/// <summary>
+	/// Searches only around initialSeg, following up to MaxSearchLinks links on every branch in the
+	/// directions given by searchDir. The search ends early once the closest projection falls
+	/// inside its segment and within lateralDim sideways.
+	/// </summary>
 	public static SegProj FindClosestSegmentProjection(Vector3 point, PathSegment initialSeg, float lateralDim, SegProj.SearchDir searchDir)
 	{
-		// Caps the search at three dequeued segments, counting the initial one.
-		int maxIter = 3;
-
-		SegProj closestSeg = null;
-
-		bool firstIterationWithSiblings = false;
+		bool withSiblings = false;
 		// The Siblings bit is stripped so the switch sees only the direction. Siblings sharing
-		// PointStart are checked just once, on the first improvement.
+		// PointStart are checked just once, before any link is followed.
 		if ((searchDir & SegProj.SearchDir.Siblings) != 0)
 		{
-			firstIterationWithSiblings = true;
+			withSiblings = true;
 			searchDir &= ~SegProj.SearchDir.Siblings;
 		}
 
-		int backwards;
-		bool dirBackwards;
-		// backwards is how many neighbour sets each dequeued segment expands. BackFirst takes
-		// SegmentsIn of the start point and then SegmentsOut of the end point, while ForwardOnly
-		// takes only the end's SegmentsOut. The default of 0 examines just initialSeg.
+		bool goBack;
+		bool goForward;
+		// Matters only when both directions are followed: the first one to give a good enough
+		// projection ends the search.
+		bool backFirst;
+		// Going back takes SegmentsIn of the start point, going forward takes SegmentsOut of the
+		// end point. The default follows no links and examines just initialSeg.
 		switch (searchDir)
 		{
 			default:
-				backwards = 0;
-				dirBackwards = false;
+				goBack = false;
+				goForward = false;
+				backFirst = false;
 				break;
 			case SegProj.SearchDir.BackOnly:
-				backwards = 1;
-				dirBackwards = true;
+				goBack = true;
+				goForward = false;
+				backFirst = true;
 				break;
 			case SegProj.SearchDir.ForwardOnly:
-				backwards = 1;
-				dirBackwards = false;
+				goBack = false;
+				goForward = true;
+				backFirst = false;
 				break;
 			case SegProj.SearchDir.BackFirst:
-				backwards = 2;
-				dirBackwards = true;
+				goBack = true;
+				goForward = true;
+				backFirst = true;
 				break;
 			case SegProj.SearchDir.ForwardFirst:
-				backwards = 2;
-				dirBackwards = false;
-				break;
-		}
-
-
-		// starting segment
-		LinkedList<PathSegment> outQueue = new LinkedList<PathSegment>();
-		outQueue.AddFirst(initialSeg);
-
-		while (outQueue.Count > 0 && maxIter > 0)
-		{
-			PathSegment sq = outQueue.First.Value;
-			SegProj seg = sq.FindPointProjection(point);
-
-			if (closestSeg == null || closestSeg > seg)
-			{
-				closestSeg = seg;
-
-				if (firstIterationWithSiblings)
-				{
-					foreach(PathSegment seg2 in sq.PointStart.SegmentsOut)
-					{
-						if (seg2 == sq)
-						{
-							continue;
-						}
-
-						seg = seg2.FindPointProjection(point);
-						if (closestSeg > seg)
-						{
-							closestSeg = seg;
-						}
-					}
-
-					firstIterationWithSiblings = false;
-				}
-
-				// Stops early once the projection falls inside the segment and within lateralDim
-				// sideways.
-				if (closestSeg.IsInside && closestSeg.HDist <= lateralDim)
-				{
-					break;
-				}
-			}
-
-			// go into the segments that goes into the point (backwards)/end that goes out of the point
-			// point class has start and end info
-			for (int i = 0; i < backwards; i++)
-			{
-				PathSegment[] segs = ((i == 0 && dirBackwards) || (i == 1 && !dirBackwards)) ?
-					sq.PointStart.SegmentsIn : sq.PointEnd.SegmentsOut;
-
-				foreach (var item in segs)
-				{
-					seg = item.FindPointProjection(point);
-
-					if (closestSeg > seg)
-					{
-						closestSeg = seg;
-					}
-
-					// Every neighbour is queued whether or not it improved the result; maxIter
-					// alone bounds how many are expanded.
-					outQueue.AddLast(item);
-				}
-
-				if (closestSeg.IsInside && closestSeg.HDist <= lateralDim)
-				{
-					return closestSeg; // breaks both loops
-				}
-			}
-
-			outQueue.RemoveFirst();
-			maxIter--;
-		}
-
-		return closestSeg;
+				goBack = true;
+				goForward = true;
+				backFirst = false;
+				break;
+		}
+
+
+		NearbySearch search = new NearbySearch(point, lateralDim, initialSeg);
+		if (withSiblings)
+		{
+			search.ConsiderSiblings(initialSeg);
+		}
+
+		for (int link = 0; link < MaxSearchLinks && search.HasFrontier && !search.IsCloseEnough; link++)
+		{
+			search.FollowLinks(goBack, goForward, backFirst);
+		}
+
+		return search.Closest;
 	}
 
 	public float CalculateTotalLength()
@@ -337,4 +294,98 @@
 			ps.AppendModifyParams(prm, allowAppendPrm);
 		}
 	}
+
+	/// <summary>
+	/// State of one closest-segment search that spreads link by link from a starting segment. Each
+	/// segment joins the spread at most once, so loops are not walked again.
+	/// </summary>
+	private class NearbySearch
+	{
+		private readonly Vector3 point;
+		private readonly float lateralDim;
+		private readonly HashSet<PathSegment> reached = new HashSet<PathSegment>();
+
+		// Segments reached by the latest link, and the ones being collected for the next link.
+		private List<PathSegment> frontier = new List<PathSegment>();
+		private List<PathSegment> nextFrontier = new List<PathSegment>();
+
+		public SegProj Closest { get; private set; }
+		public bool HasFrontier => frontier.Count > 0;
+		public bool IsCloseEnough => Closest.IsInside && Closest.HDist <= lateralDim;
+
+		public NearbySearch(Vector3 point, float lateralDim, PathSegment initialSeg)
+		{
+			this.point = point;
+			this.lateralDim = lateralDim;
+
+			reached.Add(initialSeg);
+			frontier.Add(initialSeg);
+			Consider(initialSeg);
+		}
+
+		/// <summary>
+		/// Siblings are not marked as reached, so links that lead to one can still continue from it.
+		/// </summary>
+		public void ConsiderSiblings(PathSegment seg)
+		{
+			foreach (PathSegment sibling in seg.PointStart.SegmentsOut)
+			{
+				if (sibling != seg)
+				{
+					Consider(sibling);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the whole frontier one link further, or returns as soon as a neighbour set gives a
+		/// good enough projection.
+		/// </summary>
+		public void FollowLinks(bool goBack, bool goForward, bool backFirst)
+		{
+			nextFrontier.Clear();
+
+			foreach (PathSegment seg in frontier)
+			{
+				if (goBack && backFirst && ReachNeighbours(seg.PointStart.SegmentsIn))
+				{
+					return;
+				}
+
+				if (goForward && ReachNeighbours(seg.PointEnd.SegmentsOut))
+				{
+					return;
+				}
+
+				if (goBack && !backFirst && ReachNeighbours(seg.PointStart.SegmentsIn))
+				{
+					return;
+				}
+			}
+
+			List<PathSegment> expanded = frontier;
+			frontier = nextFrontier;
+			nextFrontier = expanded;
+		}
+
+		private bool ReachNeighbours(PathSegment[] neighbours)
+		{
+			foreach (PathSegment seg in neighbours)
+			{
+				// Every new neighbour is followed later, whether or not it improved the result.
+				if (reached.Add(seg))
+				{
+					Consider(seg);
+					nextFrontier.Add(seg);
+				}
+			}
+
+			return IsCloseEnough;
+		}
+
+		private void Consider(PathSegment seg)
+		{
+			Closest = PickCloser(Closest, seg.FindPointProjection(point));
+		}
+	}
 }
